The order tile contract is one flat list. Its timer and overdue values sit among colours and image names, and what says where a tile stands in a multi-part order is scattered over three stretches. Code that needs only the timing, or only the position, has to ask for a whole tile, and so does any test stand-in for it. Make each of these two groups usable on its own. Every tile must still offer all its members under the same names and types, and ordinary callers and implementers must compile unchanged. Only explicit implementations and reflection over the tile contract may need to follow.

IOrderViewModel extends only IActionViewModel and declares everything else itself. The timing members are in three spots: Timer, YellowOverdueTimer and RedOverdueTimer come right after Status, ExpiredOrderTime sits between OrderTypeBackgroundColor and ModifiersBackground, and TimerShown follows IsDone. The position members are just as scattered. CurrentPart and NumberOfParts stand next to the overdue values, the two MultiOrder flags come after ParkingTime, and ContinueToRight and the three BlockInOrder flags close the property list.

The cost falls on whoever wants one of these groups. A method that compares Timer with the overdue values can only name IOrderViewModel as its parameter type, so its signature claims it may touch Number, Status or ModifiersBackground too. A stand-in for a test of such a method has to supply every member of the tile, ManualUpdate and whatever IActionViewModel asks for included. The cause is simply that no smaller type exists between a single int and the whole tile.

I move the two groups into contracts of their own, IOrderTimingViewModel and IOrderBlockViewModel, and let IOrderViewModel extend both. Five properties go to the first and eight to the second, each with the name, type and accessors it has today. A tile is then a timing contract and a block contract by inheritance, with no adapter or conversion, and a narrow method can take a tile as it is.

Take a tile with Timer at 95, YellowOverdueTimer at 60 and RedOverdueTimer at 120. Today a method reading those three values receives an IOrderViewModel and sees 95, 60 and 120. With the new contracts it sees the same three numbers through IOrderViewModel, and it can equally be declared to take IOrderTimingViewModel. A stand-in for that second form needs five properties and no method at all.

The second group works the same way. A middle tile of a three-part order might have CurrentPart 2, NumberOfParts 3 and IsCenterBlockInOrder true. Code choosing a border from that must take the full tile at present. Afterwards it can take IOrderBlockViewModel, and assigning CurrentPart through either type reaches the same property of the same object. Nothing about the values changes, since interfaces hold no state and I attach no behaviour to them.

One alternative is to keep the declarations on the tile and repeat them in the small contracts. If the tile also extended those contracts, each repeated property would hide the inherited one and draw a compiler warning, and the two declarations could drift apart. If it did not extend them, a tile could not be passed where the small contract is wanted. Get-only versions of the groups would run into the same hiding, because the tile needs its setters. Declaring each member once and inheriting it avoids all of that.

I also leave out any computed overdue state. Timer and the two overdue values are plain ints, and these lines say neither their unit nor which way the timer runs. Putting a comparison here would settle a rule that probably lives elsewhere already. For the same reason the new comments only describe which members belong together and make no promise that the yellow value is below the red one.

Some neighbours look as if they might move as well, and I keep them where they are. ParkingTime is a nullable DateTime with its own remark about a tile carrying none, whereas the timing group is ints and one flag. IsLeftArrowMFY and IsRightArrowMFY stand between TimerShown and ContinueToRight, but their names do not tell me that they concern an order's parts. IsFull and IsDone stay for the same reason. A wrong grouping would be harder to undo than a missing one.

For compatibility, a class that implements the properties as ordinary public members satisfies the inherited contracts without any alteration, and member access through a variable of type IOrderViewModel still resolves. Two uses are different. An explicit implementation written as IOrderViewModel.Timer would have to name the contract that now declares the property, and reflection such as typeof(IOrderViewModel).GetProperties() returns only the interface's own properties, so the thirteen would be absent there. Both still have to be checked across the solution. Assemblies built against the old shape also need a rebuild.

Name clashes deserve a look too, because a member reached through two unrelated base interfaces becomes ambiguous. The two new contracts share no name with each other. IActionViewModel would only cause trouble if it had a member called, say, Timer or CurrentPart, which is improbable for something of that name, and the compiler would report it at the first use through a tile. The existing comment that calls each contract the public surface of its class stops being accurate once partial contracts stand beside them, so I reword it, and the header comment gains a sentence on the split.

There is no runtime logic to test, so the useful check is mostly the compiler's: the solution should build with no caller touched. Beyond that, one small test can set Timer to 95 and CurrentPart to 2 on a tile, read both back through the two narrow contracts, then write through those and read through IOrderViewModel. That pins down that a tile is assignable to each contract and that both views share one property. If the autotest dump walks interface properties by reflection, its output should be compared as well.

@@ -3,6 +3,8 @@
  * tile holds its rows in the Modifiers array. Tile and row each carry their own Update stamp and
  * ManualUpdate method: the tile's method takes the window info as well as the IInfo, and the row's
  * takes only the IInfo. The autotest contract extends the tile with what the screen shows of it.
+ * The tile's timing and its place in a multi-part order are contracts of their own, which the tile
+ * contract extends, so that code needing only one of them does not have to ask for a whole tile.
  * The grid contract in IOrdersViewModel and the KvsLego contracts build on these types.
  */
 using System;
@@ -12,9 +14,46 @@
 
 namespace KVS.ViewModels.Interfaces.Kvs.Simple.Order
 {
-    // The contracts of an order tile and its rows, each the public surface of its class.
+    // The contracts of an order tile and its rows. The timing and block contracts are each a part of
+    // the tile's surface; the others are each the public surface of their class.
 
-    public interface IOrderViewModel : IActionViewModel
+    /// <summary>
+    /// The timing of a tile: its timer, the overdue values that go with it and whether the timer is
+    /// shown. ParkingTime is not part of it and stays on IOrderViewModel.
+    /// </summary>
+    public interface IOrderTimingViewModel
+    {
+        int Timer { get; set; }
+        /// <summary>
+        /// A plain value, like RedOverdueTimer: the contract does not order the two.
+        /// </summary>
+        int YellowOverdueTimer { get; set; }
+        int RedOverdueTimer { get; set; }
+        int ExpiredOrderTime { get; set; }
+        bool TimerShown { get; set; }
+    }
+
+    /// <summary>
+    /// The place of a tile in an order that is split into parts: which part it is, where the order
+    /// goes on and which block of the order the tile shows.
+    /// </summary>
+    public interface IOrderBlockViewModel
+    {
+        int CurrentPart { get; set; }
+        int NumberOfParts { get; set; }
+        bool MultiOrderToRight { get; set; }
+        bool MultiOrderToLeft { get; set; }
+        bool ContinueToRight { get; set; }
+        bool IsFirstBlockInOrder { get; set; }
+        bool IsLastBlockInOrder { get; set; }
+        bool IsCenterBlockInOrder { get; set; }
+    }
+
+    /// <summary>
+    /// The whole tile. Code that needs only its timing or only its place in the order can take
+    /// IOrderTimingViewModel or IOrderBlockViewModel instead; every tile is both.
+    /// </summary>
+    public interface IOrderViewModel : IActionViewModel, IOrderTimingViewModel, IOrderBlockViewModel
     {
         Guid Id { get; set; }
         bool Selected { get; set; }
@@ -23,11 +62,6 @@
         string FooterImageType { get; set; }
         string Number { get; set; }
         string Status { get; set; }
-        int Timer { get; set; }
-        int YellowOverdueTimer { get; set; }
-        int RedOverdueTimer { get; set; }
-        int CurrentPart { get; set; }
-        int NumberOfParts { get; set; }
         /// <summary>
         /// The tile's rows. How many of them a tile control shows is set apart from this array:
         /// Orders4x2Control passes the grid's RowsCount to each tile.
@@ -43,23 +77,15 @@
         DateTime Update { get; set; }
         string OrderTypeColor { get; set; }
         string OrderTypeBackgroundColor { get; set; }
-        int ExpiredOrderTime { get; set; }
         string ModifiersBackground { get; set; }
         /// <summary>
         /// Nullable, so a tile can carry no parking time at all.
         /// </summary>
         DateTime? ParkingTime { get; set; }
-        bool MultiOrderToRight { get; set; }
-        bool MultiOrderToLeft { get; set; }
         bool IsFull { get; set; }
         bool IsDone { get; set; }
-        bool TimerShown { get; set; }
         bool IsLeftArrowMFY { get; set; }
         bool IsRightArrowMFY { get; set; }
-        bool ContinueToRight { get; set; }
-        bool IsFirstBlockInOrder { get; set; }
-        bool IsLastBlockInOrder { get; set; }
-        bool IsCenterBlockInOrder { get; set; }
         /// <summary>
         /// Takes the window as well as the info, unlike the row's ManualUpdate, which gets only the
         /// info.
